GLExtensionNames documents at length how extension names must be tested: whole tokens only, against the right list, and versions separately. Yet it gives callers nothing that does this. Everyone has to split the driver's string themselves, and the obvious substring search wrongly finds GL_ARB_shadow in a list holding only GL_ARB_shadow_ambient. The class should itself answer whether a name is in a reported list, which of several required names are absent, where a given name is reported, and whether a reported version is high enough for a GL_VERSION_ name. Existing constants must keep their values.

The class describes itself as just string names, and its header says it has no methods or state. The same header then lays down rules for using those names: compare whole tokens, keep the GLX_, WGL_ and GLU_ names away from the GL list, and do not look for GL_VERSION_ names among extension tokens. So the knowledge sits here as prose while the code that should obey it has to be written again wherever a name is tested. That gap is what I want to close.

The cause of trouble is the shape of the data. glGetString(GL_EXTENSIONS) yields one long string, and the shortest thing a caller can write against one string is Contains or IndexOf. Because many names begin or sit inside other names, that shortest thing is wrong, and it is wrong quietly: it answers yes for an extension the driver does not have, and the failure only surfaces later when an entry point is missing.

The comment at GL_ARB_shadow already carries the example I care about. With the list "GL_ARB_shadow_ambient", IndexOf("GL_ARB_shadow") is 0, so a substring test says the extension is present. With the new lookup the list splits into the single token "GL_ARB_shadow_ambient", that token is not equal to "GL_ARB_shadow", and IsListed returns false. Given "GL_ARB_shadow GL_ARB_shadow_ambient" there are two tokens, the first is equal, and the answer is true.

I put the lookups in this class and not in a separate helper because the rules and the prefixes they depend on are already here. A reader who finds a constant also finds the correct way to test it. The lookups keep no state, so the class stays a static holder that needs no context, and the driver's string is always handed in by the caller. That also means the logic can be exercised without any graphics driver at all.

An alternative is padding both the list and the name with spaces and keeping a substring search. It works for a single name, but it hides the intent and rescans the whole string for every name. Splitting once and comparing tokens says what the header says. The System.Linq import is already in place, so Where and Contains over the token array need nothing new from that side; only System and System.Globalization join it.

The main operation is really GetMissing, which takes several names and returns those that are absent, in the order given. The shader comment explains why: the shader-object, vertex-shader, fragment-shader and shading-language names are four independent tokens, and each has to be tested. If a list holds "GL_ARB_shader_objects GL_ARB_vertex_shader" and I ask for those two plus GL_ARB_fragment_shader, I get back an array with just GL_ARB_fragment_shader, which is also what an error message wants to show. IsListed is then the one-name case, true when nothing is missing, so there is only one matching rule.

Then there is the question of which list to ask. The GLX comment warns that testing a GLX_ constant against the GL_EXTENSIONS string asks the wrong list, and the GLU comment says those names belong to a third list. The prefix decides this, so GetSource maps a name to a NameSource value. For GLX_ARB_get_proc_address it gives NameSource.GLX, and for GLU_EXT_object_space_tess it gives NameSource.GLU. The prefixes include the underscore, so "GLX_" and "GLU_" names never match "GL_". Only GL_VERSION_ overlaps with GL_, and it is tested first.

GetMissing cannot tell from a plain string which query produced it, so it does not try to police that. Passing a GLX_ name with the GL list still reports it as missing, exactly as an honest token comparison should. I considered refusing lists of names with mixed sources, but a driver may well report a window-system token in more than one place, and a refusal there would be harsher than the facts allow. Naming the right source is enough.

Version names are a different matter. A GL_VERSION_ name is never an extension token, so asking for one in an extension list would always answer that it is missing, which reads like a fact about the driver when it is a mistake in the calling code. GetMissing therefore throws an ArgumentException for such a name. A name with none of the known prefixes also throws, through GetSource, so a plain slip like "ARB_shadow" does not pass as an unsupported extension.

For versions the comparison has to be numeric. Comparing text looks tempting while every minor number has one digit, but ordinal comparison puts "1.10" before "1.9". IsVersionReached reads a major and a minor number from both sides, using the dot for the driver's text and the underscore for the constant's suffix. With "2.1.2 Driver 169.04" and GL_VERSION_1_5 it compares 2 with 1 and answers true; with "1.5.0" and GL_VERSION_2_0 it answers false. The minor number stops at the first character that is not a digit, so the release number and vendor text do no harm.

Text that does not begin with a number, a dot and a further number reaches no version. An embedded profile string such as "OpenGL ES 2.0" falls into this group, since the part before its dot is not a number. I think false is right there, because the constants name desktop versions and the embedded numbering is a separate line. A malformed GL_VERSION_ name is the caller's mistake and throws instead. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and local settings play no part.

A few small inputs deserve care. Driver lists often end with a space, and empty entries are dropped on splitting, so neither a trailing nor a doubled space creates an empty token. An empty list makes every requested name missing. Asking for no names at all returns an empty array. A null list, which is what a query without a current context would probably produce, fails with a NullReferenceException at the split, and I leave that alone because a quiet "nothing supported" would hide the real fault.

Several comments need to follow. The header can no longer claim there are no methods, and the summary can no longer say the class is just names. The note at GL_ARB_multitexture tells callers to split the list themselves, which should now point to the lookup, and the notes on shadow, GLX, shaders and GLU each gain a pointer to the member that handles their case. No constant changes its identifier or value, so code that only reads the constants compiles and behaves as it does today.

Tests should pin the shadow pair in both directions, a list with trailing and doubled spaces, and the order of names from GetMissing. They should also cover one name per source, the exceptions for a version name in an extension lookup and for an unknown prefix, and version checks at equality, one minor below, a higher major with a lower minor, "1.10" against GL_VERSION_1_9, and the embedded profile text. Those cases cover each rule that until now exists only in comments.

@@ -1,18 +1,23 @@
 /*
  * Holds OpenGL, GLX, WGL and GLU extension names as string constants whose values equal their
- * identifiers, with no methods or state. Each is a compile-time const, which C# copies into every
- * calling assembly, so a changed value only reaches callers once they are rebuilt. GL_ names are
- * tokens in the space-separated list from glGetString(GL_EXTENSIONS); GLX_, WGL_ and GLU_ names
- * belong to the window-system and GLU lists instead. The GL_VERSION_ names are not extension
- * tokens; a version is read from glGetString(GL_VERSION). Many names are prefixes or substrings of
- * others, so lookups must compare whole tokens, not search for substrings.
+ * identifiers, plus stateless lookups that test a name against what a driver reports. Each name is
+ * a compile-time const, which C# copies into every calling assembly, so a changed value only
+ * reaches callers once they are rebuilt. GL_ names are tokens in the space-separated list from
+ * glGetString(GL_EXTENSIONS); GLX_, WGL_ and GLU_ names belong to the window-system and GLU lists
+ * instead, and GetSource tells them apart. The GL_VERSION_ names are not extension tokens; a
+ * version is read from glGetString(GL_VERSION) and tested with IsVersionReached. Many names are
+ * prefixes or substrings of others, so IsListed and GetMissing compare whole tokens and never
+ * search for substrings.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GLSharp
 {
 	/// <summary>
-	/// Just string names for OpenGL extensions as defined in glext.h from the OpenGL registry.
+	/// String names for OpenGL extensions as defined in glext.h from the OpenGL registry, and
+	/// lookups that test them against the strings a driver reports.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public static class GLExtensionNames
@@ -60,19 +65,125 @@
 		public const string GL_VERSION_2_1 = "GL_VERSION_2_1";
 		#endregion OpenGL 1.0 profile
 
+		#region Name lookup
+
+		private const string VersionPrefix = "GL_VERSION_";
+
+		/// <summary>
+		/// The query whose result reports a name.
+		/// </summary>
+		public enum NameSource
+		{
+			/// <summary>
+			/// glGetString(GL_EXTENSIONS)
+			/// </summary>
+			GL,
+			/// <summary>
+			/// glGetString(GL_VERSION), which is a version number and not a list
+			/// </summary>
+			Version,
+			/// <summary>
+			/// glXQueryExtensionsString
+			/// </summary>
+			GLX,
+			/// <summary>
+			/// wglGetExtensionsStringARB or wglGetExtensionsStringEXT
+			/// </summary>
+			WGL,
+			/// <summary>
+			/// gluGetString(GLU_EXTENSIONS)
+			/// </summary>
+			GLU
+		}
+
+		/// <summary>
+		/// Tells from its prefix where a name is reported. GL_VERSION_ is tested before GL_,
+		/// because it is the only prefix that begins with another one.
+		/// </summary>
+		public static NameSource GetSource(string name)
+		{
+			if (name.StartsWith(VersionPrefix, StringComparison.Ordinal))
+				return NameSource.Version;
+			if (name.StartsWith("GL_", StringComparison.Ordinal))
+				return NameSource.GL;
+			if (name.StartsWith("GLX_", StringComparison.Ordinal))
+				return NameSource.GLX;
+			if (name.StartsWith("WGL_", StringComparison.Ordinal))
+				return NameSource.WGL;
+			if (name.StartsWith("GLU_", StringComparison.Ordinal))
+				return NameSource.GLU;
+			throw new ArgumentException("Unknown name prefix: " + name, "name");
+		}
+
+		/// <summary>
+		/// Tells whether a space-separated extension list holds the name as a whole token.
+		/// </summary>
+		public static bool IsListed(string extensions, string name)
+		{
+			return GetMissing(extensions, name).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns those of the names that a space-separated extension list does not hold, in the
+		/// order given. GL_VERSION_ names are rejected, since no list ever holds them.
+		/// </summary>
+		public static string[] GetMissing(string extensions, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (GetSource(name) == NameSource.Version)
+					throw new ArgumentException("A version is not an extension token: " + name, "names");
+			}
+			string[] tokens = extensions.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return names.Where(name => !tokens.Contains(name)).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the text from glGetString(GL_VERSION) is at least the version that a
+		/// GL_VERSION_ name stands for. Text that does not start with "major.minor" reaches none.
+		/// </summary>
+		public static bool IsVersionReached(string version, string name)
+		{
+			int major, minor, wantedMajor, wantedMinor;
+			if (GetSource(name) != NameSource.Version
+				|| !ReadVersion(name.Substring(VersionPrefix.Length), '_', out wantedMajor, out wantedMinor))
+				throw new ArgumentException("Not a GL_VERSION_ name: " + name, "name");
+			return ReadVersion(version, '.', out major, out minor)
+				&& (major > wantedMajor || (major == wantedMajor && minor >= wantedMinor));
+		}
+
+		/// <summary>
+		/// Reads the two leading numbers of a version; whatever follows the second is ignored.
+		/// </summary>
+		private static bool ReadVersion(string text, char separator, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			int split = text.IndexOf(separator);
+			if (split < 0)
+				return false;
+			int end = split + 1;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				end++;
+			return int.TryParse(text.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+				&& int.TryParse(text.Substring(split + 1, end - split - 1), NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+		}
+
+		#endregion Name lookup
+
 		#region OpenGL extensions
 
 		/// <summary>
-		/// The list from glGetString(GL_EXTENSIONS) is one string of space-separated tokens. Split
-		/// it on spaces and compare each token with ordinal equality against these constants;
-		/// searching the raw string for a substring gives false positives, as traced at several
-		/// names below.
+		/// The list from glGetString(GL_EXTENSIONS) is one string of space-separated tokens. Pass
+		/// it to IsListed, which compares whole tokens with ordinal equality; searching the raw
+		/// string for a substring gives false positives, as traced at several names below.
 		/// </summary>
 		public const string GL_ARB_multitexture = "GL_ARB_multitexture";
 
 		/// <summary>
 		/// GLX_ tokens are reported by glXQueryExtensionsString on X11, not by the GL list. Testing
-		/// a GLX_ constant against the GL_EXTENSIONS string asks the wrong list.
+		/// a GLX_ constant against the GL_EXTENSIONS string asks the wrong list; GetSource names
+		/// the right one.
 		/// </summary>
 		public const string GLX_ARB_get_proc_address = "GLX_ARB_get_proc_address";
 
@@ -147,7 +258,7 @@
 		/// <summary>
 		/// GL_ARB_shadow is a leading substring of GL_ARB_shadow_ambient on the next constant.
 		/// Example: the list "GL_ARB_shadow_ambient" gives IndexOf("GL_ARB_shadow") == 0, even
-		/// though GL_ARB_shadow itself is absent.
+		/// though GL_ARB_shadow itself is absent. IsListed returns false for that list.
 		/// </summary>
 		public const string GL_ARB_shadow = "GL_ARB_shadow";
 
@@ -169,7 +280,8 @@
 
 		/// <summary>
 		/// The shader-object, vertex-shader, fragment-shader and shading-language names are four
-		/// independent tokens. Nothing here links them, so each needs its own test.
+		/// independent tokens. Nothing here links them, so pass every one that is needed to
+		/// GetMissing, which tests each.
 		/// </summary>
 		public const string GL_ARB_shader_objects = "GL_ARB_shader_objects";
 
@@ -380,7 +492,7 @@
 
 		/// <summary>
 		/// GLU_ names are reported by gluGetString(GLU_EXTENSIONS), not by glGetString, so they
-		/// belong to a third list.
+		/// belong to a third list, which GetSource reports as NameSource.GLU.
 		/// </summary>
 		public const string GLU_EXT_object_space_tess = "GLU_EXT_object_space_tess";
 
